When a recipe is refused because of the Windows build, the reason can mislead. A build that is too old is told which build to move to, but not that some builds also need a minimum update, so a user can upgrade and be refused again. The update refusal never states the installed revision, and it blames missing updates even when no revision was reported. Both refusals should state the installed version as far as it is known, the first should mention the update floors still ahead, and an unreported revision should be described as such. Which builds are accepted must not change.

BuildUnsupportedReason promises in its summary that a recipe is never silently inapplicable, and it keeps that promise by returning a sentence. The weakness is in what the sentences say. There are two refusals, one for a build under MinimumBuild and one for a revision under the floor of that exact build, and each is worded as though the other did not exist. A user who follows the first to the letter can therefore land on the second.

Take a recipe with MinimumBuild 22631 and a revision floor of 4000 for 22631. On 19045 with revision 3803, the present text is "This Windows build (19045) predates this policy; it needs build 22631 or later." That is incomplete: the comment just below says such a floor rejects 22631.3990. With the new wording the same input gives "This Windows build (19045.3803) predates this policy; it needs build 22631 or later. Some builds also need a minimum update: 22631.4000." The user learns both conditions at once.

My first thought is to print the minimum as 22631.4000 and stop there, but that only covers a floor sitting on MinimumBuild itself. MinimumRevision is keyed by build, so a recipe can also hold a floor for a later branch, and "22631.4000 or later" would then be wrong for someone who moves to that later branch on an early update. Listing every floor that still matters is the honest form. I order them by build, since a dictionary gives no order worth relying on in a user-facing sentence.

Floors on builds below MinimumBuild stay out of that list, because those builds are refused outright and naming them would suggest they can be made to work. A floor of zero or less is left out as well, since a minimum update of zero tells the user nothing. If nothing remains, the extra sentence disappears and the refusal differs from today's only in showing the installed revision, when there is one.

The second refusal has two faults. It names the needed update but not the installed one, so 22631.3990 is told "This Windows build needs update 22631.4000 or later" with no hint of how far off it is; the new text puts 22631.3990 in parentheses. It also assumes that a low number means an old update. The method already treats a build of 0 or less as unknown, and a revision of 0 or less most likely means the same thing, namely that the value was not read.

For that case, build 22631 with revision 0 currently ends with the advice to install the latest Windows updates, which may be useless on a machine that already has them. I keep the refusal, because accepting a recipe whose backported fix cannot be confirmed would be a change of policy, not of wording. The text instead says the build did not report its update revision, names update 22631.4000 as the need, and points to winver so the user can check. The build refusal follows the same rule and prints the bare build when no revision is known, so nobody sees a version such as 19045.0.

An unknown build is a different matter. The existing comment says plainly that it skips the build floor, and that reads as a deliberate choice, so I leave it. No condition that decides between null and a reason moves; the new check on the revision sits after the point where refusal is already certain, and it only picks a sentence. The factory that turns recipes into tweaks branches on MinimumBuild being zero, and that property keeps its type and meaning.

What callers do notice is the text itself. Anything that compares these reasons word for word, probably a test if anything, has to follow the new wording, and that still has to be checked. The summaries on MinimumRevision and on the method should say how the floors show up in refusals and what a non-positive argument means, since a recipe author now influences the message by adding a floor.

Tests should pin the sentences for a few inputs: 19045 with revision 3803 against the recipe above, the same build with revision 0, then 22631 with 3990, with 0 and with 4000, where the last must still return null. One more recipe with floors on two later builds and one below MinimumBuild, declared out of order, should show that the list is sorted and that the lower one is absent. A recipe without floors should show that no extra sentence or trailing space creeps in.

@@ -42,16 +42,25 @@
     /// <summary>Oldest build this recipe supports (0 = any build).</summary>
     public int MinimumBuild { get; init; }
 
-    /// <summary>Build-specific revision floors for fixes backported within a feature branch.</summary>
+    /// <summary>
+    /// Build-specific revision floors for fixes backported within a feature branch. Floors at or
+    /// above MinimumBuild are also quoted when an older build is refused.
+    /// </summary>
     public IReadOnlyDictionary<int, int> MinimumRevision { get; init; } = new Dictionary<int, int>();
 
-    /// <summary>Why this build cannot take the recipe, or null when it can — never silent inapplicability.</summary>
+    /// <summary>
+    /// Why this build cannot take the recipe, or null when it can — never silent inapplicability.
+    /// Each reason states the installed version as far as it is known, and what is needed instead.
+    /// </summary>
+    /// <param name="build">Installed Windows build; 0 or less means unknown.</param>
+    /// <param name="revision">Installed update revision; 0 or less means it was not reported.</param>
     public string? BuildUnsupportedReason(int build, int revision)
     {
         // A build of 0 or less is treated as unknown and skips the build floor, and a MinimumBuild
         // of 0 never rejects, so only a known build below the floor fails here.
         if (build > 0 && build < MinimumBuild)
-            return $"This Windows build ({build}) predates this policy; it needs build {MinimumBuild} or later.";
+            return $"This Windows build ({InstalledVersion(build, revision)}) predates this policy; "
+                + $"it needs build {MinimumBuild} or later.{UpdateFloorNote()}";
 
         // Builds with no revision floor pass, as does any revision at or above the floor; e.g. a
         // floor of 4000 for 22631 rejects 22631.3990 but accepts 22631.4000.
@@ -60,7 +69,36 @@
 
         // Reached only when this exact build has a floor and the revision is below it; other
         // builds on the same branch are not checked.
-        return $"This Windows build needs update {build}.{required} or later for this policy; install the latest Windows updates.";
+        // A revision of 0 or less was not reported: still refused, but without claiming that
+        // the installed update is too old.
+        if (revision <= 0)
+            return $"This Windows build ({build}) did not report its update revision, and this policy needs "
+                + $"update {build}.{required} or later; check the installed version with winver.";
+
+        return $"This Windows build ({InstalledVersion(build, revision)}) needs update {build}.{required} or later "
+            + "for this policy; install the latest Windows updates.";
+    }
+
+    /// <summary>Build and revision for a message, or the build alone when no revision was reported.</summary>
+    private static string InstalledVersion(int build, int revision) =>
+        revision > 0 ? $"{build}.{revision}" : $"{build}";
+
+    /// <summary>
+    /// Sentence listing the update floors a newer build can still run into, lowest build first,
+    /// or an empty string when there are none.
+    /// </summary>
+    private string UpdateFloorNote()
+    {
+        // Floors below MinimumBuild are left out: those builds are refused whatever their update.
+        var floors = MinimumRevision
+            .Where(floor => floor.Key >= MinimumBuild && floor.Value > 0)
+            .OrderBy(floor => floor.Key)
+            .Select(floor => $"{floor.Key}.{floor.Value}")
+            .ToList();
+
+        return floors.Count == 0
+            ? string.Empty
+            : $" Some builds also need a minimum update: {string.Join(", ", floors)}.";
     }
 
     /// <summary>Deterministic state-independent eligibility, including domain or channel exclusions.</summary>
